The shell conductance and floor-to-surface ratio of a building node apply to its whole floor space in every period. A scenario therefore cannot say that only new construction meets a better standard, and rapid floor space growth and no growth give the same average shell.

Let the XML optionally give `new-shell-conductance`, `new-floor-to-surface-ratio` and `shell-replacement-share` per period. After the final calibration period, the shell values used for thermal load should then follow the mix of standing and newly built floor, and the data table should show that mix. Input without these elements must give the results it gives today.

The two accessors that supply shell data, `GetShellConductance` and `GetFloorToSurfaceRatio`, each return one entry of a vector filled from the XML. Nothing in them looks at floor space. Whoever writes the scenario has to work out in advance what the average building will look like in each period, and that figure stays put even when the model itself decides that far more or far less floor is built.

That matters because floor space after the final calibration period is a model result: the comment on `SetPhysicalDemand` says it writes only after that period. A standard for new buildings affects the average through the amount built, which the input author cannot know. The thermal service input multiplies degree days by both accessors, so any error in the assumed average goes straight into thermal load.

The need is for three optional series: conductance of new floor, floor-to-surface ratio of new floor, and the share of standing floor replaced per period. I define the share per period, not per year. An annual rate would need period lengths, which nothing in this class uses so far, and a per-period share keeps the arithmetic plain. The price is that a scenario with uneven periods has to give uneven shares.

A concrete case shows the gap. Suppose the final calibration period has 100 units of floor with conductance 2.0, and the next period has 130. If the author writes 1.7 for that next period, the present accessor returns 1.7 whether the floor is 130, 95 or 500. With new floor at 1.0, a replacement share of 0.1 and one constant ratio, 90 units are kept and 40 are built, so the new result is 220 / 130, about 1.69. If floor only reaches 95, 90 are kept and 5 are built, and the result is 185 / 95, about 1.95.

Averaging the two quantities needs care, because the caller multiplies them. If I weighted both by floor space, the product of the averages would not be the average of the products. I therefore weight the ratio by floor space and the conductance by floor space times ratio, that is, by surface. Take the same 90 and 40 units with ratio 2 for standing floor and 1 for new floor. The surface is 180 + 40 = 220, the average ratio is 220 / 130 and the average conductance is 400 / 220. Their product is 400 / 130, about 3.08, which is exactly the floor-weighted sum of the two separate products. Weighting both by floor would give about 2.86.

Each of the two new shell series should work alone. When only the new conductance is given, the ratio accessor keeps returning its own input entry, and the mix uses that entry for both standing and new floor in the period. Surface weighting then reduces to floor weighting. The reverse case, with only the new ratio given, is handled the same way. A replacement share given without either series changes no shell value, since there is nothing different to replace the floor with, and I say so in the field comment.

I considered storing the average in a further vector and refreshing it whenever floor space is set. That makes the answer depend on the order of calls, and `BuildingSizes` hands out the vector itself, so a size could change without a refresh. Walking forward from the final calibration period on every read avoids both problems. It costs a short loop over the later periods, which is small next to the rest of a period's calculation, probably, and it leaves no derived state for `Clone` to carry.

Keeping a full list of vintages with ages is the other obvious route. It would allow retirement by age, but the replacement share is proportional, and under proportional replacement the average of the standing floor is all the next period needs. So one small `ShellStock` object that advances a period at a time is enough, and it also exposes the amount newly built for reporting.

Shrinking floor space needs a rule. Floor left after replacement is capped at the current total, so if 100 units fall to 80 with a share of 0.1, the 90 surviving units are cut to 80, nothing is built, and the average stays as it was. If the total is zero there is no floor to average over, so the carried values are held and no division by zero occurs. When floor returns in a later period, none of it counts as kept and all of it takes the new values.

During a period's solution the current floor space may change several times, and each read uses whatever size stands at that moment. The average is continuous in floor space even where the cap takes effect, so it should not introduce jumps for a solver. I still have to check that floor space is set before thermal load is computed within one pass. If it is not, the shell lags by one pass, which probably disappears as the solution settles.

Calibration must not move. For any period up to the final calibration period the walk starts at that period and takes no steps, so the accessors return the existing entries. Without the new elements both accessors return directly from the existing vectors in all periods, and the data table adds no rows. The existing `shell-conductance` and `floor-to-surface-ratio` series keep their meaning up to calibration. After it, each is superseded only when its counterpart for new floor is present.

The new series get their gaps filled like the other shell data, by interpolation, but only when the XML supplies them. I do not want to pass an empty vector to the helper or read an unset entry, so three flags record what was supplied, and a missing share counts as zero. How the helper treats periods before the first and after the last given value still has to be checked, because an unfilled conductance could make new floor look perfectly insulated. A share outside 0 to 1 makes no sense, so `InitCalc` asserts the range for each period after calibration, beside the existing reads of population and income.

`Clone` has to copy the three new vectors, otherwise two building nodes would share input. The flags come along with the memberwise copy. For reporting, the supplied series appear as further rows after the price, followed by the stock averages and the new floor space up to the period being presented. Those last rows are what lets a modeller see why the average moves, as the input rows alone no longer tell the whole story.

A test should pin the worked values above: about 1.69 at 130 units, about 1.95 at 95 and an unchanged 2.0 at 80. It should also check the 400 / 130 product when both new series differ, the direct return of the input series when no new element is present, and unchanged values at the final calibration period when all three are. A second step is worth including too: another period at 130 units with the same share keeps 117 and builds 13, giving 211 / 130, about 1.62, which shows that the average carries forward instead of restarting from the calibrated value.

@@ -6,6 +6,9 @@
  * subregional population and income and rebuilds the child cache. The coefficient, cost and demand
  * methods forward to every child and call the function with that cache and this node as parent,
  * and the function calls back for internal gains, building size and income.
+ *
+ * The XML may also describe the shell of new construction. The shell values handed out after the
+ * final calibration period are then averages over standing and newly built floor space.
  */
 using Common;
 using System;
@@ -44,6 +47,29 @@
         private PeriodVector<MyValue> _shellConductance = new PeriodVector<MyValue>();
         private PeriodVector<MyValue> _floorToSurfaceRatio = new PeriodVector<MyValue>();
         /// <summary>
+        /// Optional shell conductance of the floor space built in each period. When given, it
+        /// replaces _shellConductance as the source of change after the final calibration period.
+        /// </summary>
+        private PeriodVector<MyValue> _newShellConductance = new PeriodVector<MyValue>();
+        /// <summary>
+        /// Optional floor to surface ratio of the floor space built in each period; relates to
+        /// _floorToSurfaceRatio as _newShellConductance does to _shellConductance.
+        /// </summary>
+        private PeriodVector<MyValue> _newFloorToSurfaceRatio = new PeriodVector<MyValue>();
+        /// <summary>
+        /// Optional share, from 0 to 1, of the previous period's floor space that is replaced by
+        /// new construction in each period. It changes no shell value unless at least one of the
+        /// two vectors above is given.
+        /// </summary>
+        private PeriodVector<MyValue> _shellReplacementShare = new PeriodVector<MyValue>();
+        /// <summary>
+        /// Set by ParseXml when the XML supplies the matching vector; a vector whose flag is not
+        /// set is never read.
+        /// </summary>
+        private bool _hasNewShellConductance = false;
+        private bool _hasNewFloorToSurfaceRatio = false;
+        private bool _hasShellReplacementShare = false;
+        /// <summary>
         /// Records the last value GetInternalGains read from the market, so PresentDataTable can
         /// show it.
         /// </summary>
@@ -114,6 +140,18 @@
                 }
                 else if (curr.Name == "floor-to-surface-ratio") {
                     XmlHelper.InsertValueIntoList(curr, _floorToSurfaceRatio);
+                }
+                else if (curr.Name == "new-shell-conductance") {
+                    XmlHelper.InsertValueIntoList(curr, _newShellConductance);
+                    _hasNewShellConductance = true;
+                }
+                else if (curr.Name == "new-floor-to-surface-ratio") {
+                    XmlHelper.InsertValueIntoList(curr, _newFloorToSurfaceRatio);
+                    _hasNewFloorToSurfaceRatio = true;
+                }
+                else if (curr.Name == "shell-replacement-share") {
+                    XmlHelper.InsertValueIntoList(curr, _shellReplacementShare);
+                    _hasShellReplacementShare = true;
                 }
                 else if (curr.Name == "internal-gains-market-name") {
                     _internalGainsMarketname = XmlHelper.GetValue<string>(curr);
@@ -162,12 +200,24 @@
                 curr.CompleteInit(regionName, sectorName, subsectorName, techName, techInfo, marketplace);
             }
 
-            // Price exponents are filled with the next-available helper, while the other three
+            // Price exponents are filled with the next-available helper, while all the other
             // vectors are interpolated.
             SectorUtil.FillMissingPeriodVectorInterpolated(_buildingSizes);
             SectorUtil.FillMissingPeriodVectorNextAvailable(_priceExponents);
             SectorUtil.FillMissingPeriodVectorInterpolated(_shellConductance);
             SectorUtil.FillMissingPeriodVectorInterpolated(_floorToSurfaceRatio);
+
+            // The new construction vectors are optional, so only those the XML supplied are
+            // filled.
+            if (_hasNewShellConductance) {
+                SectorUtil.FillMissingPeriodVectorInterpolated(_newShellConductance);
+            }
+            if (_hasNewFloorToSurfaceRatio) {
+                SectorUtil.FillMissingPeriodVectorInterpolated(_newFloorToSurfaceRatio);
+            }
+            if (_hasShellReplacementShare) {
+                SectorUtil.FillMissingPeriodVectorInterpolated(_shellReplacementShare);
+            }
         }
 
         /// <summary>
@@ -187,6 +237,9 @@
             clone._priceExponents = _priceExponents.Clone();
             clone._shellConductance = _shellConductance.Clone();
             clone._floorToSurfaceRatio = _floorToSurfaceRatio.Clone();
+            clone._newShellConductance = _newShellConductance.Clone();
+            clone._newFloorToSurfaceRatio = _newFloorToSurfaceRatio.Clone();
+            clone._shellReplacementShare = _shellReplacementShare.Clone();
             clone._internalGainsTrialSupply = _internalGainsTrialSupply.Clone();
             clone._prices = _prices.Clone();
             clone._internalGainsPerSquareMeter = _internalGainsPerSquareMeter.Clone();
@@ -198,6 +251,13 @@
             Util.Assert(_functionType != null && _function != null);
             _currentSubregionalPopulation = techInfo.GetDouble("subregional-population", true);
             _currentSubregionalIncome = techInfo.GetDouble("subregional-income", true);
+
+            // The replacement share is only used after the final calibration period, so it is only
+            // checked there.
+            if (period > Modeltime.Instance.FinalCalibrationPeriod) {
+                double replacementShare = GetShellReplacementShare(period);
+                Util.Assert(replacementShare >= 0 && replacementShare <= 1);
+            }
 
             // Clearing and refilling after each child's InitCalc keeps the cache in step with
             // _nestedInputs; without the clear it would grow by one copy of every child per
@@ -273,7 +333,9 @@
 
         /// <summary>
         /// Writes only after the final calibration period, so calibrated building sizes from XML
-        /// are kept. The shares and the region are ignored.
+        /// are kept. The shares and the region are ignored. When the XML describes new
+        /// construction, the size written here also decides how much of the floor space counts as
+        /// new, and so the shell values of this and later periods.
         /// </summary>
         public virtual void SetPhysicalDemand(double physicalDemand, double subsecShare, double techShare, string regionName,  
                                               int period) {
@@ -392,12 +454,114 @@
             IInterpolatable nextInput) {
         }
 
+        /// <summary>
+        /// Conductance of all the floor space standing in the period. It is the XML value unless
+        /// new construction has its own conductance, in which case it is the stock average.
+        /// </summary>
         internal MyValue GetShellConductance(int period) {
-            return _shellConductance[period];
-        }
-
+            if (!_hasNewShellConductance) {
+                return _shellConductance[period];
+            }
+            return GetShellStock(period).Conductance;
+        }
+
+        /// <summary>
+        /// Floor to surface ratio of all the floor space standing in the period, with the same
+        /// rule as GetShellConductance.
+        /// </summary>
         internal MyValue GetFloorToSurfaceRatio(int period) {
-            return _floorToSurfaceRatio[period];
+            if (!_hasNewFloorToSurfaceRatio) {
+                return _floorToSurfaceRatio[period];
+            }
+            return GetShellStock(period).SurfaceRatio;
+        }
+
+        /// <summary>
+        /// Without shares in the XML no standing floor space is replaced, and only growth in
+        /// building size counts as new construction.
+        /// </summary>
+        private double GetShellReplacementShare(int period) {
+            if (!_hasShellReplacementShare) {
+                return 0;
+            }
+            return _shellReplacementShare[period];
+        }
+
+        /// <summary>
+        /// Builds the shell stock of a period by walking forward from the final calibration
+        /// period. Nothing is stored between calls because the current building size can change
+        /// while the period is being solved.
+        /// </summary>
+        private ShellStock GetShellStock(int period) {
+            // Up to the final calibration period the XML values describe the whole stock, so the
+            // loop below does not run.
+            int basePeriod = Math.Min(period, Modeltime.Instance.FinalCalibrationPeriod);
+            ShellStock stock = new ShellStock();
+            stock.FloorSpace = _buildingSizes[basePeriod];
+            stock.Conductance = _shellConductance[basePeriod];
+            stock.SurfaceRatio = _floorToSurfaceRatio[basePeriod];
+
+            for (int stockPeriod = basePeriod + 1; stockPeriod <= period; stockPeriod++) {
+                // A property without data for new construction keeps its XML value for standing
+                // and new floor space alike.
+                double newConductance;
+                if (_hasNewShellConductance) {
+                    newConductance = _newShellConductance[stockPeriod];
+                }
+                else {
+                    newConductance = _shellConductance[stockPeriod];
+                    stock.Conductance = newConductance;
+                }
+
+                double newSurfaceRatio;
+                if (_hasNewFloorToSurfaceRatio) {
+                    newSurfaceRatio = _newFloorToSurfaceRatio[stockPeriod];
+                }
+                else {
+                    newSurfaceRatio = _floorToSurfaceRatio[stockPeriod];
+                    stock.SurfaceRatio = newSurfaceRatio;
+                }
+
+                stock.Advance(_buildingSizes[stockPeriod], GetShellReplacementShare(stockPeriod), newConductance, newSurfaceRatio);
+            }
+            return stock;
+        }
+
+        /// <summary>
+        /// Floor space standing in one period, with its average shell values and the part of it
+        /// that was built in that period.
+        /// </summary>
+        private class ShellStock
+        {
+            public double FloorSpace;
+            public double NewFloorSpace;
+            public double Conductance;
+            public double SurfaceRatio;
+
+            /// <summary>
+            /// Moves the stock on by one period. For example, 100 units with a replacement share
+            /// of 0.1 growing to 130 keep 90 units and gain 40 new ones.
+            /// </summary>
+            public void Advance(double floorSpace, double replacementShare, double newConductance, double newSurfaceRatio) {
+                // When the stock shrinks by more than the replaced share, nothing is built and
+                // the averages do not move.
+                double keptFloorSpace = Math.Min(FloorSpace * (1 - replacementShare), floorSpace);
+                NewFloorSpace = floorSpace - keptFloorSpace;
+                FloorSpace = floorSpace;
+
+                // With no floor space there is nothing to average, so the old values are held.
+                if (floorSpace > 0) {
+                    // Conductance is weighted by surface and the ratio by floor space, so that
+                    // their product is the floor space average of the separate products.
+                    double keptSurface = keptFloorSpace * SurfaceRatio;
+                    double newSurface = NewFloorSpace * newSurfaceRatio;
+                    double totalSurface = keptSurface + newSurface;
+                    if (totalSurface > 0) {
+                        Conductance = (keptSurface * Conductance + newSurface * newConductance) / totalSurface;
+                    }
+                    SurfaceRatio = totalSurface / floorSpace;
+                }
+            }
         }
 
         public virtual double GetCurrencyDemand(int period) {
@@ -422,6 +586,16 @@
 
         public PeriodVector<MyValue> FloorToSurfaceRatio { get { return _floorToSurfaceRatio; } }
 
+        /// <summary>
+        /// The vectors for new construction hold XML input only, and stay unfilled when the XML
+        /// does not give them.
+        /// </summary>
+        public PeriodVector<MyValue> NewShellConductance { get { return _newShellConductance; } }
+
+        public PeriodVector<MyValue> NewFloorToSurfaceRatio { get { return _newFloorToSurfaceRatio; } }
+
+        public PeriodVector<MyValue> ShellReplacementShare { get { return _shellReplacementShare; } }
+
         public PeriodVector<double> InternalGainsTrialSupply { get { return _internalGainsTrialSupply; } }
 
         public PeriodVector<double> InternalGainsPerSquareMeter { get { return _internalGainsPerSquareMeter; } }
@@ -430,7 +604,8 @@
         
         /// <summary>
         /// Adds one row per period vector, labelling the first with the node name and type. The
-        /// per-square-meter internal gains are not added.
+        /// per-square-meter internal gains are not added. Rows on new construction follow only
+        /// when the XML gives shell values for it.
         /// </summary>
         public virtual void PresentDataTable(PeriodDataTable table, PeriodDataTable vintageTable, int period) {
             table.AddRow(_buildingSizes, new string[] {this.Name + " [" + this.GetType().Name + "]", "[building size" });
@@ -439,6 +614,38 @@
             table.AddRow(_floorToSurfaceRatio, new string[] { "", "<floor to surface ratio" });
             table.AddRow(_internalGainsTrialSupply, new string[] { "", "internal gains trial supply" });
             table.AddRow(_prices, new string[] { "", "price" });
+            if (_hasNewShellConductance || _hasNewFloorToSurfaceRatio) {
+                AddShellStockRows(table, period);
+            }
+        }
+
+        /// <summary>
+        /// Adds the new construction input that was supplied, then the resulting stock averages
+        /// and new floor space. The results are filled only up to the given period.
+        /// </summary>
+        private void AddShellStockRows(PeriodDataTable table, int period) {
+            if (_hasNewShellConductance) {
+                table.AddRow(_newShellConductance, new string[] { "", "<new shell conductance" });
+            }
+            if (_hasNewFloorToSurfaceRatio) {
+                table.AddRow(_newFloorToSurfaceRatio, new string[] { "", "<new floor to surface ratio" });
+            }
+            if (_hasShellReplacementShare) {
+                table.AddRow(_shellReplacementShare, new string[] { "", "<shell replacement share" });
+            }
+
+            PeriodVector<double> averageConductance = new PeriodVector<double>();
+            PeriodVector<double> averageSurfaceRatio = new PeriodVector<double>();
+            PeriodVector<double> newFloorSpace = new PeriodVector<double>();
+            for (int stockPeriod = 0; stockPeriod <= period; stockPeriod++) {
+                ShellStock stock = GetShellStock(stockPeriod);
+                averageConductance[stockPeriod] = stock.Conductance;
+                averageSurfaceRatio[stockPeriod] = stock.SurfaceRatio;
+                newFloorSpace[stockPeriod] = stock.NewFloorSpace;
+            }
+            table.AddRow(averageConductance, new string[] { "", "average shell conductance" });
+            table.AddRow(averageSurfaceRatio, new string[] { "", "average floor to surface ratio" });
+            table.AddRow(newFloorSpace, new string[] { "", "new floor space" });
         }
     }
 }
